The room always opens with the monitor on and the lights on. Someone setting up the scene cannot choose anything else, so a dark room or a switched-off screen only appears after a visitor presses a trigger.

Let the scene author choose in the inspector, separately for the monitor and the lights, whether each starts on or off. The room must show the matching lighting from the start, the interactive objects must report the matching state, and the first trigger must switch away from the chosen state. Scenes that leave the choices alone must behave as they do today.

The starting condition of the room is fixed by two private fields, tvIsOn and areLightsOn, both initialised to true. Being private and carrying no serialisation attribute, they never appear in the inspector, so a scene author has no say in them. The comment above them spells out the consequence: the first monitor trigger turns it off and the first switch trigger turns the lights off.

Just making those two fields public would not be enough. The flags only record what the code believes; what is visible depends on which child is active under the door, room and desk objects, and that changes only inside the two handlers. With areLightsOn false at start and nothing else done, the room would still look lit, and the first press of the switch would take the "turn on" branch and show the lit room again. The choice therefore has to drive the visible variant as well as the flag.

There is a third piece, the state reported through setState. The handlers report 0 when the thing is now on and 1 when it is off. The light switch is built with "Press trigger to turn off lights" first and "Press trigger to turn on lights" second, so state 0 most likely selects the first text and state 1 the second. A room that starts dark has to report 1 for the switch, or a visitor would probably be invited to turn off lights that are already off.

The obstacle to doing this in Start is that the variant selection is welded to the toggling. Each handler reads the old flag, picks the children for the opposite state, and writes the new flag in the same branch. There is no way to say "show the room for the flags as they stand". One trick would be to set a flag to the opposite value and invoke the handler, but that is hard to read, and with both options off it would run through an intermediate variant.

So I separate the two jobs. ShowLightingVariant takes the slot index and shows the variant for the current flags, and each handler becomes a flip, a call to it and the same state report as before. Start can then call the same method. I keep the body of the monitor handler as the shared method, because its child lookups and named objects are already what is needed; the light handler repeats the same lookups and hiding, so its copy goes away.

The sense of the condition needs care. In the monitor handler, the outer tvIsOn test asks whether the monitor was on before the press, so its first branch shows the off variants. In the shared method the flag already holds the wanted state, so that branch has to run when tvIsOn is false. Negating the outer test and dropping the two assignments gives exactly that. The inner areLightsOn tests already mean the current lights in that handler, so they stay.

Take a monitor press with both flags true. Today the outer test passes, the inner one passes, TVON_1, Room3 and TV3 become active, and tvIsOn ends false, so the reported state is 1. Afterwards the handler first sets tvIsOn to false, the negated test passes, the lights are still on, and the same three objects become active, with state 1 reported again.

The light switch deserves the same check, since it now goes through branches written for the monitor. With lights on and monitor on, today it shows TVOFF_2, Room2 and TV2 and leaves areLightsOn false. Under the shared method areLightsOn is already false and tvIsOn true, so the else side runs, and its lights-off branch activates the second child of each group, the same three objects. With the monitor off, the same press gives TVOFF_1, Room1 and TV1 both before and after.

For the options I add two public booleans beside TVOffTexture, which is already a public inspector field on this component. Both default to true. Unity falls back to the field initialiser when a saved scene has no value for a newly added field, so existing scenes keep starting with both on. I copy them into the private flags at the top of Start, ahead of the registrations there, so no handler can run on stale values. Keeping the options apart from the live flags also means toggling never alters the setting the author sees.

Applying the choice belongs at the end of the loop body, after the light switch is registered. By then the room object has been found, and the door and desk objects should have been too. The order matters because GameObject.Find does not return inactive objects: hiding children earlier could break a later lookup if one of the searched names sits under a hidden variant. It also means setState is called on objects that are already registered, as it is when a handler runs.

I leave the defaults truly untouched by doing nothing when both options are true. Calling the shared method unconditionally would look tidier, but it would hide and reactivate children in every existing scene, and would override whatever variant an author has left active. With the guard, a scene using the defaults makes no extra setState call and no extra SetActive call during Start. If either option is false, the variant is applied once, covering both flags together.

As an example, take the lights option off and the monitor option on. Today there is no such choice, and the room simply opens as the scene was saved, with both flags true. With the new lines the flags become areLightsOn false and tvIsOn true, the switch reports 1, and TVOFF_2, Room2 and TV2 are shown. The first switch press then turns the lights on, showing TVON_2, Room4 and TV4 and reporting 0. With both options off, the first child of each group is shown and both objects report 1.

Two risks remain. A group with fewer than four children makes GetChild throw; that already happens on a press, but with an option off it would now happen in Start, before the updateVRDestination call. The handlers also flip the flag before the lookup, so such a failure would leave the flag changed where it is unchanged today. Both need a wrongly built scene, and I prefer them to fail loudly. It also has to be checked that setState is safe this early, since its body lives elsewhere and it may pass the state on to other clients.

A play-mode test should cover all four option combinations, checking that exactly one of the first four children is active in each group and that a press moves to the expected one. It should also pin that with both options true Start leaves the children exactly as saved, and that both handlers still report 0 for on and 1 for off. The desk keeps its own flag starting at true, and I leave it out on purpose: its position is driven by animator triggers, so starting it raised would play a movement as the room opens, which is a different question from which lighting is shown.

@@ -28,9 +28,17 @@
     public Texture2D TVOffTexture;
 
     /// <summary>
-    /// One set of flags serves all slots; all start true, so the first desk trigger raises the
-    /// desk, the first monitor trigger turns it off and the first switch trigger turns the lights
-    /// off.
+    /// Inspector choices for how the room opens. Start reads them once; toggling the monitor or
+    /// the lights later does not change them.
+    /// </summary>
+    public bool startWithMonitorOn = true;
+    public bool startWithLightsOn = true;
+
+    /// <summary>
+    /// One set of flags serves all slots. isDown starts true, so the first desk trigger raises the
+    /// desk. Start sets tvIsOn and areLightsOn from startWithMonitorOn and startWithLightsOn; with
+    /// the defaults the first monitor trigger turns it off and the first switch trigger turns the
+    /// lights off.
     /// </summary>
     private bool isDown = true;
     private bool tvIsOn = true;
@@ -48,6 +56,10 @@
     void Start()
     {
       
+      // Set before anything is registered, so no handler runs on the field defaults.
+      tvIsOn = startWithMonitorOn;
+      areLightsOn = startWithLightsOn;
+
       // Name tables indexed like the arrays; the objects they name are the parents whose children
       // the monitor and light handlers switch.
       string[] LoneSpaceOneDoorName = new string[] { "LoneSpaceOne4x4DoorLights0", "LoneSpaceOne5x8DoorLights1", "LoneSpaceOne8x8DoorLights2" };
@@ -90,6 +102,22 @@
         InteractiveObject interactiveObject_LSO = new InteractiveObject(n, LoneSpaceOneSwitch, LoneSpaceOneSwitch.GetComponent<Collider>(), "Press trigger to turn off lights", "Press trigger to turn on lights");
         interactiveObject_LSO.InteractiveObjectEventHandler += HandleLightSwitchAnimation;
         InteractiveObjectRegistry.registerInteractiveObject("LightSwitchInteraction" + n, interactiveObject_LSO);
+
+
+        // With both on, the scene is left as it was saved. This comes after every lookup above,
+        // because GameObject.Find skips inactive objects.
+        if (!tvIsOn)
+        {
+          interactiveObject_TV1.interactive.setState(1);
+        }
+        if (!areLightsOn)
+        {
+          interactiveObject_LSO.interactive.setState(1);
+        }
+        if (!tvIsOn || !areLightsOn)
+        {
+          ShowLightingVariant(n);
+        }
       }
 
       EntityManager.Instance.updateVRDestination("Room 4x8", 1234, new float[] { 2.676f, 3.330f, 0f }, new float[] { -1, 0, 0 }, 0, 0, 0, true, true);
@@ -124,15 +152,26 @@
     }
 
     /// <summary>
-    /// Flips tvIsOn and shows the matching variant: all twelve children are hidden, then child k of
-    /// each group is shown, where k is 2 if the lights are on plus 1 if the monitor ends up on.
+    /// Flips tvIsOn and shows the matching variant, child k as given at ShowLightingVariant.
     /// E.g. lights on and monitor on: the monitor turns off, k = 2, so TVON_1, Room3 and TV3
     /// appear.
     /// </summary>
     void HandleTVAnimation(InteractiveObject interactiveObject, bool triggerEnabled = true)
     {
-      int n = interactiveObject.index;
-
+      tvIsOn = !tvIsOn;
+      ShowLightingVariant(interactiveObject.index);
+
+      // State 0 means the monitor is now on, 1 that it is off.
+      interactiveObject.interactive.setState(tvIsOn?0:1);
+    }
+
+    /// <summary>
+    /// Shows the variant of slot n that matches tvIsOn and areLightsOn as they stand, without
+    /// changing them: all twelve children are hidden, then child k of each group is shown, where k
+    /// is 2 if the lights are on plus 1 if the monitor is on.
+    /// </summary>
+    void ShowLightingVariant(int n)
+    {
       // The variants are read by child position, so each of the three objects needs its four
       // children in this order.
       GameObject TVOFF_1 = LoneSpaceOneDoor[n].transform.GetChild(0).gameObject;
@@ -160,7 +199,7 @@
       TV3.SetActive(false);
       TV4.SetActive(false);
 
-      if (tvIsOn)
+      if (!tvIsOn)
       {
         if (areLightsOn)
         {
@@ -174,7 +213,6 @@
           Room1.SetActive(true);
           TV1.SetActive(true);
         }
-        tvIsOn = false;
       }
       else
       {
@@ -190,11 +228,7 @@
           Room2.SetActive(true);
           TV2.SetActive(true);
         }
-        tvIsOn = true;
-      }
-
-      // State 0 means the monitor is now on, 1 that it is off.
-      interactiveObject.interactive.setState(tvIsOn?0:1);
+      }
     }
 
     /// <summary>
@@ -203,65 +237,8 @@
     /// </summary>
     void HandleLightSwitchAnimation(InteractiveObject interactiveObject, bool triggerEnabled = true)
     {
-      int n = interactiveObject.index;
-
-      GameObject TVOFF_1 = LoneSpaceOneDoor[n].transform.GetChild(0).gameObject;
-      GameObject TVOFF_2 = LoneSpaceOneDoor[n].transform.GetChild(1).gameObject;
-      GameObject TVON_1 = LoneSpaceOneDoor[n].transform.GetChild(2).gameObject;
-      GameObject TVON_2 = LoneSpaceOneDoor[n].transform.GetChild(3).gameObject;
-      GameObject Room1 = LoneSpaceOneRoom[n].transform.GetChild(0).gameObject;
-      GameObject Room2 = LoneSpaceOneRoom[n].transform.GetChild(1).gameObject;
-      GameObject Room3 = LoneSpaceOneRoom[n].transform.GetChild(2).gameObject;
-      GameObject Room4 = LoneSpaceOneRoom[n].transform.GetChild(3).gameObject;
-      GameObject TV1 = ElnemexSitStand[n].transform.GetChild(0).gameObject;
-      GameObject TV2 = ElnemexSitStand[n].transform.GetChild(1).gameObject;
-      GameObject TV3 = ElnemexSitStand[n].transform.GetChild(2).gameObject;
-      GameObject TV4 = ElnemexSitStand[n].transform.GetChild(3).gameObject;
-      TVOFF_1.SetActive(false);
-      TVOFF_2.SetActive(false);
-      TVON_1.SetActive(false);
-      TVON_2.SetActive(false);
-      Room1.SetActive(false);
-      Room2.SetActive(false);
-      Room3.SetActive(false);
-      Room4.SetActive(false);
-      TV1.SetActive(false);
-      TV2.SetActive(false);
-      TV3.SetActive(false);
-      TV4.SetActive(false);
-
-      if (areLightsOn)
-      {
-        if (tvIsOn)
-        {
-          TVOFF_2.SetActive(true);
-          Room2.SetActive(true);
-          TV2.SetActive(true);
-        }
-        else
-        {
-          TVOFF_1.SetActive(true);
-          Room1.SetActive(true);
-          TV1.SetActive(true);
-        }
-        areLightsOn = false;
-      }
-      else
-      {
-        if (tvIsOn)
-        {
-          TVON_2.SetActive(true);
-          Room4.SetActive(true);
-          TV4.SetActive(true);
-        }
-        else
-        {
-          TVON_1.SetActive(true);
-          Room3.SetActive(true);
-          TV3.SetActive(true);
-        }
-        areLightsOn = true;
-      }
+      areLightsOn = !areLightsOn;
+      ShowLightingVariant(interactiveObject.index);
 
       // State 0 means the lights are now on, 1 that they are off.
       interactiveObject.interactive.setState(areLightsOn?0:1);
